The opacity that occluding objects fade to is fixed at 0.6 inside the transparency manager, so every level and camera setup gets the same look. Some scenes need the obstacle to be fainter so the ball and club stay readable, and others want it only slightly dimmed. Level setup code should be able to read and choose this opacity. Out-of-range values should be clamped to the usual 0 to 1 range. A change made while objects are already see-through should show at once. The default must stay 0.6, so existing levels look exactly as they do now.

Today the manager holds `_alphaValue` as a private const of 0.6f. `makeObjectsTransparent` writes it into the colour of each slot material whose name contains "transparent", just before swapping that material onto the renderer. That is the only place the value reaches the scene. No caller can influence it, and nothing updates a material that is already on screen. The cause of the gap is simply that the value is a compile-time constant with no setter.

I want a public `Alpha` property with both getter and setter, backed by a field that starts at the old value. The const stays under a new name, `_defaultAlphaValue`, and the constructor copies it into the field. I am not adding a constructor parameter. The constructor ends in `params GameObject[] trackedObjects`, so no optional parameter can follow it. Level configuration probably builds the manager and then sets properties on it, in the same way club controls set `Enabled` today. A property fits that pattern and leaves every existing construction call compiling and behaving as before.

The setter clamps with `Mathf.Clamp01`, which comes from UnityEngine, already imported. Assigning the current value again does nothing, which mirrors how `Enabled` ignores a repeated assignment. NaN needs its own guard. `Clamp01` passes it through, and NaN never compares equal, so without the guard it would be stored and pushed into material colours. I ignore NaN outright.

A naive setter would only update the field. Then a group that is already transparent would keep the old opacity until it is undone and made transparent again, which could be many frames later. That is why the setter calls a helper when `_transparentObjectGroups` is non-empty. The helper walks each hideable object's renderer materials and re-colours the ones whose name contains "transparent". It uses the same name test `undoTransparencyForAllObjects` already treats as the mark of a swapped-in material. It assigns the array back to the renderer, as the other two methods do, because the comment there notes the getter hands out a copy.

Materials still waiting in `MaterialsForTransparency` need no touch here. `makeObjectsTransparent` sets their alpha from the field every time it swaps them in. I also considered re-colouring both the renderer materials and the slot arrays in one pass. I decided against it, because after a swap a slot holds the opaque material, and touching its alpha would be wrong.

Some edge cases follow from this design. When the manager is disabled, `Enabled`'s setter has already undone every group, so the list is empty and the setter only stores the value. An object in a group that is not transparent carries no "transparent" material on its renderer, so the helper leaves it unchanged. The helper loops over every hideable object rather than filtering by group, and that is safe for the same reason. The comment in `makeObjectsTransparent` claims the alpha is set to 0.6, and that stops being true, so it needs to say the configured alpha instead.

Some examples of the new behaviour. With no assignment, `Alpha` reads 0.6 and a newly hidden group fades to alpha 0.6, exactly as now. Setting `Alpha = 1.5f` stores 1, and setting `-0.2f` stores 0. Suppose group 2 is currently transparent and a caller sets `Alpha = 0.3f`. Under the present code there is no way to do this at all. Under the new code, group 2's shown materials switch to alpha 0.3 in that same call. Any group made transparent later also uses 0.3. Setting `Alpha = float.NaN` leaves the value and the materials as they were.

A test should pin down several things. The default must read 0.6. Values above 1 and below 0 must clamp. NaN must be ignored. A shown transparent material must take the new alpha immediately, while an opaque one keeps its colour. The next swap must use the updated value.

@@ -20,7 +20,9 @@
 {
     public class OccludingObjectsTransparencyManager : IMonoBehaviourEventConsumer, IUpdateConsumer
     {
-        private const float _alphaValue = 0.6f;
+        private const float _defaultAlphaValue = 0.6f;
+
+        private float _alphaValue;
 
         private IMonoBehaviourEventDispatcher _mbed;
         private bool _enabled;
@@ -41,6 +43,7 @@
             _hideableObjects = hideableObjects;
 
             _transparentObjectGroups = new List<int>();
+            _alphaValue = _defaultAlphaValue;
         }
 
         void IUpdateConsumer.Update()
@@ -111,6 +114,59 @@
             }
         }
 
+        /// <summary>
+        /// Opacity given to the transparent materials, from 0 (invisible) to 1 (opaque). Defaults
+        /// to 0.6. Values outside that range are clamped and NaN is ignored. Groups that are
+        /// transparent when this changes take the new value at once.
+        /// </summary>
+        public float Alpha
+        {
+            get
+            {
+                return _alphaValue;
+            }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                var alpha = Mathf.Clamp01(value);
+                if (alpha != _alphaValue)
+                {
+                    _alphaValue = alpha;
+
+                    if (_transparentObjectGroups.Count > 0)
+                    {
+                        applyAlphaToShownTransparentMaterials();
+                    }
+                }
+            }
+        }
+
+        private void applyAlphaToShownTransparentMaterials()
+        {
+            foreach (var item in _hideableObjects)
+            {
+                var materials = item.gameObject.renderer.materials;
+
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    var material = materials[i];
+
+                    // Only swapped-in materials carry the "transparent" name on the renderer; the
+                    // ones still waiting in MaterialsForTransparency get the value when swapped.
+                    if (material.name.Contains("transparent"))
+                    {
+                        material.color = new Color(material.color.r, material.color.g, material.color.b, _alphaValue);
+                    }
+                }
+
+                item.gameObject.renderer.materials = materials;
+            }
+        }
+
         private void makeObjectsTransparent(int groupFilter)
         {
             foreach (var item in _hideableObjects)
@@ -124,7 +180,7 @@
                         var material = item.MaterialsForTransparency[i];
 
                         // Only slots holding a material whose name contains "transparent" are
-                        // swapped, and their alpha is set to 0.6 first. The slot then keeps the
+                        // swapped, and their alpha is set to the configured Alpha first. The slot then keeps the
                         // opaque material taken from the renderer.
                         if (material.name.Contains("transparent"))
                         {
